A Picture report item always fits its image in one way: the whole image is shown, its aspect ratio is kept, and small images are enlarged until they reach an edge of the rectangle. A report author cannot fill the rectangle, keep the natural size, or stop a small logo from being blown up and blurred.

Let authors choose this per item through `Stretch` and `StretchDirection` properties, which take the usual WPF values and can be set and bound like `Image`. Copied items must keep the choice. Reports that set neither must render as they do today.

`Render` builds a WPF `Image` inside a `Border` and gives that `Image` a source, two alignment values, and a width and height taken from `rect`. It never sets the `Stretch` or `StretchDirection` of the WPF element, so the framework defaults apply: `Stretch.Uniform` and `StretchDirection.Both`. Every picture in every report is therefore scaled, up or down, until it touches one pair of edges of its rectangle.

The existing comment above the `Image` already says that alignment matters only when the source's stretch leaves spare space. That stretch is a real input to the result, yet `Picture` offers no way to set it. Changing the proportions of the rectangle is not an answer, because the author would have to know the proportions of each image in advance. That is impossible when the image comes from data.

I want two properties and not one, because they answer different questions. `Stretch` says how the source relates to the rectangle: distorted, fitted, filling or untouched. `StretchDirection` says whether scaling may enlarge the source, shrink it, or do both. A small logo that must stay sharp but still shrink in a narrow column needs `Uniform` together with `DownOnly`, and no single `Stretch` value expresses that.

I considered an enumeration specific to reports, but it would only repeat what WPF already defines. `Stretch` is in `System.Windows.Media` and `StretchDirection` is in `System.Windows.Controls`, and the file already needs both namespaces for `ImageSource`, `Image` and `Border`. Using the platform types means that authors who know the WPF `Image` know these properties too, and the values pass straight through without a mapping.

Another option is to compute the scaled size in `Render` and set `Width` and `Height` accordingly. That would duplicate arithmetic that the `Image` element performs itself, and I would have to handle a null source separately. Leaving the element at the full size of `rect` and handing it the two values is shorter, and it leaves the spare space where the alignment values can use it.

Both values should be dependency properties, because `Image` is one and an author would expect to set or bind all three in the same way. I follow the pattern of `ImageProperty`: a `Register` call with `_pictureDependencyOwner` and a plain `PropertyMetadata`. The comment on `_pictureDependencyOwner` explains that it must come before `ImageProperty`, since static fields initialise in textual order. The new registrations depend on the same order, so they go after it and the comment should speak of all the dependency properties.

The defaults need care, because existing reports must not change. I register `Stretch.Uniform` and `StretchDirection.Both`, which are the defaults of the WPF `Image` itself. Assigning them explicitly in the initializer then gives the element the values it has now. `default(Stretch)` would be wrong here, since it is `Stretch.None` and would stop scaling in every report that does not mention the property.

As an example, take a source with a natural size of 200 by 100 units, a rectangle of 100 by 100, and no border thickness. The present code scales by 0.5 and draws the image at 100 by 50, which leaves 50 units of height for `VerticalAlignment` to distribute. With the new properties at their defaults the result is the same. With `Stretch.Fill` the image becomes 100 by 100 and is distorted. With `Stretch.UniformToFill` it stays at 200 by 100, so only half of its width fits in the rectangle.

For the direction, take a source of 50 by 25 in a rectangle of 200 by 200. Today the scale factor is 4 and the picture is drawn at 200 by 100, which is where a small bitmap turns blurry. With `StretchDirection.DownOnly` and the default `Uniform`, the factor is limited to 1, so the picture stays at 50 by 25 and the alignment values place it in the remaining space. A source larger than the rectangle still shrinks under that setting.

`UniformToFill` and `None` can both produce an image larger than the rectangle, which is a new situation for this item. The `Image` keeps its explicit `Width` and `Height`, and WPF layout clips an element whose content exceeds its explicit size, so the overflow should not reach neighbouring report items. I do not add a clip of my own. The documentation of `Render` and of `Stretch` should mention the clipping, because an author may otherwise be surprised by a cropped picture.

The copy constructor needs the same attention as `Render`. It passes `label` to the base constructor and then copies `Image` by hand, so values declared in `Picture` are evidently its own responsibility. If it did not copy the two new ones, a copied item would fall back to `Uniform` and `Both`. Rendering probably works on such copies, in which case the author's setting would silently have no effect. Two assignments next to the one for `Image` are enough.

In C#, a property that has the same name as its type is legal, and `Stretch.Uniform` inside the class still resolves to the enumeration member. `Image` is different, because here the property `Image` has the type `ImageSource`. An expression such as `Image.StretchProperty` would bind to the property and not to the WPF class. That is one more reason to register the properties here and not to add an owner to the framework's own ones.

I leave out validation of the enumeration values, as `ImageProperty` has no validation callback either. Markup and ordinary code can only supply defined members. A number cast to `Stretch` would be accepted by `Picture` and then probably be rejected by the WPF `Image` during `Render`. The size of the rectangle does not depend on the new properties within `Render`, which receives `rect` as a parameter, so they affect only what is drawn inside it.

A test should first pin the defaults: a new `Picture` reports `Uniform` and `Both`, and the rendered `Image` carries the same values. A second test should set `Fill` and `DownOnly`, make a copy through the copy constructor and check that both survive. A third should render the 50 by 25 source in the 200 by 200 rectangle with `DownOnly` and check that the arranged size stays at 50 by 25. An oversized source with `None` is worth a visual check of the clipping, also with a non-zero `BorderThickness`.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// a report element that displays an image.
+	/// Stretch and StretchDirection specify how the image is fitted to the rectangle of the
+	/// element; by default the whole image is shown and keeps its aspect ratio.
 	/// </summary>
 	[System.ComponentModel.Description("a report element that displays an image.")]
 	public class Picture : ReportItem
@@ -28,12 +30,15 @@
 			: base(label)
 		{
 			Image = label.Image;
+			Stretch = label.Stretch;
+			StretchDirection = label.StretchDirection;
 		}
 		#endregion
 
 		#region void Render(Rect rect, RenderTargetContext device)
 		/// <summary>
 		/// Renders the report element on a specified device, within the specified rectangle.
+		/// An image that Stretch leaves larger than the rectangle is clipped.
 		/// </summary>
 		/// <param name="rect">Rectangle, relative to its parent, where the report element is rendered.</param>
 		/// <param name="device">Device on which the report element is rendered.</param>
@@ -53,11 +58,14 @@
 			// picture centred in its rectangle.
 			border.RenderTransformOrigin = new Point(0.5, 0.5);
 			border.Effect = Effect;
-			// The image is sized to the full rectangle, so the alignment values have an effect
-			// only when the source's stretch leaves spare space.
+			// The image is sized to the full rectangle. Stretch and StretchDirection decide how
+			// the source fills it, and the alignment values have an effect only when they leave
+			// spare space.
 			border.Child = new Image()
 			{
 					Source = this.Image,
+					Stretch = this.Stretch,
+					StretchDirection = this.StretchDirection,
 					HorizontalAlignment = HorizontalAlignment,
 					VerticalAlignment = VerticalAlignment,
 					Width = rect.Width,
@@ -109,6 +117,7 @@
 
 		/// <summary>
 		/// The image displayed by this item.
+		/// Stretch and StretchDirection specify how it is resized.
 		/// </summary>
 		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.Description("The image displayed by this item.")]
@@ -124,8 +133,8 @@
 			}
 		}
 		/// <summary>
-		/// Declared before ImageProperty so the owner type is already assigned when the static
-		/// registration runs.
+		/// Declared before the dependency properties so the owner type is already assigned when
+		/// their static registrations run.
 		/// </summary>
 		private static readonly Type _pictureDependencyOwner = typeof(Picture);
 		/// <summary>
@@ -136,5 +145,68 @@
 			_pictureDependencyOwner, new PropertyMetadata(
 				null /* default */));
 		#endregion
+
+		#region Stretch
+
+		/// <summary>
+		/// Specifies how the image is resized to fill the rectangle of this item.
+		/// </summary>
+		/// <remarks>
+		/// Uniform, the default, shows the whole image and keeps its aspect ratio. UniformToFill
+		/// keeps the aspect ratio and covers the rectangle, so a part of the image may be clipped.
+		/// Fill distorts the image to match the rectangle, and None keeps its natural size.
+		/// </remarks>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Specifies how the image is resized to fill the rectangle of this item.")]
+		public Stretch Stretch
+		{
+			get
+			{
+				return (Stretch)this.GetValue(StretchProperty);
+			}
+			set
+			{
+				this.SetValue(StretchProperty, value);
+			}
+		}
+		/// <summary>
+		/// Identifies the Picture.Stretch dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StretchProperty =
+			DependencyProperty.Register("Stretch", typeof(Stretch),
+			_pictureDependencyOwner, new PropertyMetadata(
+				Stretch.Uniform /* default */));
+		#endregion
+
+		#region StretchDirection
+
+		/// <summary>
+		/// Specifies whether the image may be enlarged, reduced, or both.
+		/// </summary>
+		/// <remarks>
+		/// Both is the default. DownOnly keeps a small image at its natural size and still reduces
+		/// one that is larger than the rectangle. The value has no effect when Stretch is None.
+		/// </remarks>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Specifies whether the image may be enlarged, reduced, or both.")]
+		public StretchDirection StretchDirection
+		{
+			get
+			{
+				return (StretchDirection)this.GetValue(StretchDirectionProperty);
+			}
+			set
+			{
+				this.SetValue(StretchDirectionProperty, value);
+			}
+		}
+		/// <summary>
+		/// Identifies the Picture.StretchDirection dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StretchDirectionProperty =
+			DependencyProperty.Register("StretchDirection", typeof(StretchDirection),
+			_pictureDependencyOwner, new PropertyMetadata(
+				StretchDirection.Both /* default */));
+		#endregion
 	}
 }
